GetWindow, GetWindowLong, SetWindowLong, SetActiveWindow and SendMessage can all return zero or null without having failed, so callers must read the last Win32 error to tell the cases apart. That reading is not reliable today: on .NET Framework, an error left on the thread by some earlier call survives a successful one and looks like its failure. When one of these five calls sets no error of its own, the last error afterwards should read zero, whatever happened before. Signatures and return values must stay as they are, and the comments should say how to interpret a zero result.

The five methods here share an awkward trait: their return value does not settle whether they worked. GetWindowLong returns the slot's value, SetWindowLong the previous value, GetWindow a window that may not exist, SetActiveWindow the window that was active before, and SendMessage whatever the receiver answers. In each case zero or null can be an honest answer. The only other evidence is the last Win32 error, which is why all five imports carry SetLastError = true.

That flag does less than it seems to. It makes the runtime save the thread's error value after the native call, so that Marshal.GetLastWin32Error() can return it later. It does not make the native function reset the value on success, and Windows functions usually leave it alone when nothing goes wrong. What gets saved after a successful call may therefore be left over from something unrelated that ran earlier on the same thread.

Whether this bites depends on the runtime. Current .NET versions set the error to zero before calling an import marked this way, while .NET Framework does not. Nothing in these declarations ties them to the newer behaviour, so I don't want their meaning to rest on it. Clearing the value explicitly gives one answer on both, and on a runtime that already does it the extra step is harmless.

The comment on SetWindowLong shows the trap well. It says zero is also a valid previous value and that failure is only certain when GetLastError is nonzero. A reader who follows it on .NET Framework still gets false failures, because a nonzero value is evidence only if it was zero beforehand. The import gives no hint of that precondition and does nothing to meet it.

Take a concrete case. The thread's last error is 1400 from an earlier call on a dead window, and then GetWindowLong reads GWL_EXSTYLE from a healthy window with no extended styles. With the present import on .NET Framework the result is 0 and Marshal.GetLastWin32Error() gives 1400, which reads as an invalid window. With the clearing step the result is still 0 and the error is 0, which reads correctly as no styles set.

The failing direction must not change. If GetWindow is given a handle that no longer names a window, it returns null and Windows sets 1400 itself, after the clearing. The import saves that value as it does now, so a caller sees null together with 1400 both before and after. The clearing removes only what was there before the call, never what the call itself reports.

The smallest answer would be to reword the comments and tell each caller to reset the error first. I don't like it, because every call site then has to remember a step that belongs to the call, and a missing one shows up only when an unrelated error happens to be pending. Looking at the return value alone doesn't help either: once the call has returned zero, a stale error and a fresh one look the same.

So the public names become ordinary methods that set the thread's error to zero and then go straight to a private import of the same entry point. That fits the shape the class summary already describes, with externs first and friendlier methods below them. The private imports keep the same library, entry point, character set and SetLastError setting. GetWindow and SetActiveWindow now need their entry points spelled out, because the private names no longer match the exported ones and ExactSpelling is on.

Clearing needs a native call, since the value that matters is the one Windows keeps for the thread. The managed ways of setting it arrived only with later .NET versions, and those are not the runtimes that need help. I import SetLastError from Kernel32 privately under the name SetThreadLastError. A Kernel32 counterpart of this partial class probably exists, because PInvoke.GetCurrentThreadId is called elsewhere in the program, and a distinct name avoids clashing with anything it may declare. The import does not carry the SetLastError flag itself, as its only job is to prepare the call that follows.

The order inside each method matters. The clear comes immediately before the import and the method returns the result directly, so none of our own code gets between them to disturb the error. The saved value then belongs to the User32 import, because it is the last call with the flag set. I also keep the clear out of any shared wrapper that takes a delegate, which would only add work between the two steps.

SendMessage needs a careful promise. If the target window belongs to the calling thread, its window procedure runs inside the call, and any native function it uses can leave an error although the message was delivered. SetWindowLong and SetActiveWindow can notify windows in the same way. Clearing first removes older noise but cannot filter what a handler does in the meantime, so the comments on those three methods say so instead of claiming that nonzero always means failure.

I limit this to results that are ambiguous. UnregisterHotKey, for example, returns a BOOL, so false already says that the call failed and the error is consulted only then. A stale value is not mistaken for a failure there, because success is visible in the result. Giving every import the same treatment would add native calls without answering any question a caller has.

Existing code keeps compiling, because names, parameter names, parameter types, return types and accessibility are unchanged for all five. Known uses read GWL_EXSTYLE through GetWindowLong and ask GetWindow for GW_HWNDPREV, and both get the same value as today. The one visible difference is that an older error no longer survives a successful call. Code that reads the last error of an earlier operation only after one of these calls would lose it, but that order is already unsafe because the import overwrites the saved value.

A test should leave a known error on the thread, for instance by calling GetWindowLong with an invalid handle, then read a slot that is legitimately zero on a live window and expect a last error of zero. A second should call GetWindow in a direction with no neighbour and expect null with zero, and a third should pass an invalid handle and still expect a nonzero error. The first two should run on .NET Framework, because newer runtimes pass them even without this change. For SetWindowLong it is enough to replace a zero value and check that the returned zero comes with no error, using a window whose handlers leave none.

@@ -11,7 +11,9 @@
 /// <summary>
 /// User32 entry points and the message, system-command and pseudo-handle constants that go with
 /// them. Externs take raw pointers; the overloads below them take ref/out/nullable arguments and
-/// pin them for the call.
+/// pin them for the call. Where zero can be a valid result as well as a failure, the extern is
+/// private and the public method below it clears the thread's last error before calling it, so
+/// that Marshal.GetLastWin32Error() does not report an error left by an earlier call.
 /// </summary>
 public static unsafe partial class PInvoke
 {
@@ -108,17 +110,19 @@
     [DllImport("User32", ExactSpelling = true)]
     public static extern DPI_AWARENESS_CONTEXT GetThreadDpiAwarenessContext();
 
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    [DllImport("User32", ExactSpelling = true, SetLastError = true)]
-    public static extern HWND GetWindow(HWND hWnd, GET_WINDOW_CMD uCmd);
-
-    /// <summary>
-    /// The 32-bit form: it is fine for GWL_STYLE and GWL_EXSTYLE, which are 32-bit on every
-    /// platform, but not for pointer-sized slots.
+    /// <summary>
+    /// Does not reset the last error on success; go through <see cref="GetWindow"/>.
+    /// </summary>
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("User32", EntryPoint = "GetWindow", ExactSpelling = true, SetLastError = true)]
+    private static extern HWND GetWindowNative(HWND hWnd, GET_WINDOW_CMD uCmd);
+
+    /// <summary>
+    /// Does not reset the last error on success; go through <see cref="GetWindowLong"/>.
     /// </summary>
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("User32", EntryPoint = "GetWindowLongW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int GetWindowLong(HWND hWnd, WINDOW_LONG_PTR_INDEX nIndex);
+    private static extern int GetWindowLongNative(HWND hWnd, WINDOW_LONG_PTR_INDEX nIndex);
 
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("User32", ExactSpelling = true, SetLastError = true)]
@@ -175,25 +179,30 @@
     [DllImport("User32", ExactSpelling = true)]
     public static extern BOOL ScreenToClient(HWND hWnd, POINT* lpPoint);
 
+    /// <summary>
+    /// Does not reset the last error on success; go through <see cref="SendMessage"/>.
+    /// </summary>
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("User32", EntryPoint = "SendMessageW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern LRESULT SendMessage(HWND hWnd, uint Msg, WPARAM wParam, LPARAM lParam);
-
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    [DllImport("User32", ExactSpelling = true, SetLastError = true)]
-    public static extern HWND SetActiveWindow(HWND hWnd);
+    private static extern LRESULT SendMessageNative(HWND hWnd, uint Msg, WPARAM wParam, LPARAM lParam);
+
+    /// <summary>
+    /// Does not reset the last error on success; go through <see cref="SetActiveWindow"/>.
+    /// </summary>
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("User32", EntryPoint = "SetActiveWindow", ExactSpelling = true, SetLastError = true)]
+    private static extern HWND SetActiveWindowNative(HWND hWnd);
 
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("User32", ExactSpelling = true)]
     public static extern BOOL SetForegroundWindow(HWND hWnd);
 
     /// <summary>
-    /// Returns the previous value. Zero is also a valid previous value, so failure is only certain
-    /// when GetLastError is nonzero.
+    /// Does not reset the last error on success; go through <see cref="SetWindowLong"/>.
     /// </summary>
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("User32", EntryPoint = "SetWindowLongW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int SetWindowLong(HWND hWnd, WINDOW_LONG_PTR_INDEX nIndex, int dwNewLong);
+    private static extern int SetWindowLongNative(HWND hWnd, WINDOW_LONG_PTR_INDEX nIndex, int dwNewLong);
 
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [DllImport("User32", ExactSpelling = true, SetLastError = true)]
@@ -218,12 +227,44 @@
     [DllImport("User32", ExactSpelling = true, SetLastError = true)]
     public static extern BOOL UnregisterHotKey([Optional] HWND hWnd, int id);
 
+    /// <summary>
+    /// Sets the error value that Windows keeps for the calling thread. The methods below pass zero
+    /// right before an import whose result alone does not tell success from failure; .NET Framework
+    /// does not reset the value for SetLastError imports by itself.
+    /// </summary>
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport("Kernel32", EntryPoint = "SetLastError", ExactSpelling = true)]
+    private static extern void SetThreadLastError(uint dwErrCode);
+
     public static BOOL GetMonitorInfo(HMONITOR hMonitor, ref MONITORINFO lpmi)
     {
         fixed (MONITORINFO* lpmiLocal = &lpmi)
         {
             return GetMonitorInfo(hMonitor, lpmiLocal);
         }
+    }
+
+    /// <summary>
+    /// Returns null both when no window has the requested relationship and when the call fails.
+    /// The last error is cleared first, so after a null result Marshal.GetLastWin32Error() is zero
+    /// in the first case and nonzero in the second.
+    /// </summary>
+    public static HWND GetWindow(HWND hWnd, GET_WINDOW_CMD uCmd)
+    {
+        SetThreadLastError(0u);
+        return GetWindowNative(hWnd, uCmd);
+    }
+
+    /// <summary>
+    /// The 32-bit form: it is fine for GWL_STYLE and GWL_EXSTYLE, which are 32-bit on every
+    /// platform, but not for pointer-sized slots. Zero is also a valid value. The last error is
+    /// cleared first, so a zero result is a failure only when Marshal.GetLastWin32Error() is
+    /// nonzero.
+    /// </summary>
+    public static int GetWindowLong(HWND hWnd, WINDOW_LONG_PTR_INDEX nIndex)
+    {
+        SetThreadLastError(0u);
+        return GetWindowLongNative(hWnd, nIndex);
     }
 
     public static BOOL GetWindowPlacement(HWND hWnd, ref WINDOWPLACEMENT lpwndpl)
@@ -282,6 +323,40 @@
     }
 
     /// <summary>
+    /// Returns whatever the receiver answers, so zero says nothing about success. The last error is
+    /// cleared first and does not come from before the send, but a window procedure that runs on
+    /// the calling thread can leave an error of its own even though the message was delivered.
+    /// </summary>
+    public static LRESULT SendMessage(HWND hWnd, uint Msg, WPARAM wParam, LPARAM lParam)
+    {
+        SetThreadLastError(0u);
+        return SendMessageNative(hWnd, Msg, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Returns the previously active window, or null when there was none or the call failed. The
+    /// last error is cleared first, so after a null result zero from Marshal.GetLastWin32Error()
+    /// means that no error was reported. Windows notified during the call can leave an error of
+    /// their own.
+    /// </summary>
+    public static HWND SetActiveWindow(HWND hWnd)
+    {
+        SetThreadLastError(0u);
+        return SetActiveWindowNative(hWnd);
+    }
+
+    /// <summary>
+    /// Returns the previous value. Zero is also a valid previous value. The last error is cleared
+    /// first, so a zero result with zero from Marshal.GetLastWin32Error() is a success. A nonzero
+    /// error points to a failure, unless a window procedure notified of the change left it.
+    /// </summary>
+    public static int SetWindowLong(HWND hWnd, WINDOW_LONG_PTR_INDEX nIndex, int dwNewLong)
+    {
+        SetThreadLastError(0u);
+        return SetWindowLongNative(hWnd, nIndex, dwNewLong);
+    }
+
+    /// <summary>
     /// Takes ref, not in, to match how callers pass the placement they just read and edited; the
     /// struct is not written to.
     /// </summary>
